A NewsCategoryLink can never hold a real news id and category id: both always read as their type's default. Since the pair is what identifies a row, an instance must be able to carry actual values. Code that creates it without values must keep working.

NewsCategoryLink declares NewsId and NewsCategoryId as get-only properties with no initializer, and the class has no constructor of its own. Nothing can therefore assign them: the only way to create one is the implicit parameterless constructor, which leaves both at default. That defeats the type's purpose, because its own comment says that the pair of ids is what identifies a row. Every instance with the same type arguments names the same empty pair.

The comment on RecordKey describes the answer already used for the other pair: a constructor that sets both properties. I follow that instead of opening the properties with setters, since a pair that identifies something should not change after it is built. A constructor also takes both ids together, so nobody can fill in one and forget the other. Key lambdas that build the pair from two columns probably want this form as well, though that use still has to be checked in the rest of DeployDB.

Declaring a constructor with parameters removes the implicit one. Another part of DeployDB may create the type without arguments, so I keep an explicit parameterless constructor with today's result. The type parameters, property names and their order stay as they are. RecordKey's comment opens with "Unlike the other sets", which stops being true, so it has to mention NewsCategoryLink instead. The summary on NewsCategoryLink should say what each of the two constructors leaves in the properties.

With int for both type parameters, creating an instance without arguments gives NewsId 0 and NewsCategoryId 0 today, and passing 7 and 3 does not compile. Afterwards, passing 7 and 3 gives NewsId 7 and NewsCategoryId 3, while the call without arguments still gives 0 and 0. A test should use two different values, because with equal ones a swapped assignment would go unnoticed. The class is private, so such a check has to go through DeployDB or reflection.

@@ -41,7 +41,7 @@
         }
 
         /// <summary>
-        /// Unlike the other sets, it has a constructor that sets both properties, so an instance
+        /// Like NewsCategoryLink, it has a constructor that sets both properties, so an instance
         /// can hold an actual pair of values. Its two type parameters correspond to RecordAnswer's
         /// RecordId and ExtendedQuestionId columns.
         /// </summary>
@@ -86,9 +86,21 @@
 
         /// <summary>
         /// Two columns, both named and no Id, so the pair of ids itself is what identifies a row.
+        /// The constructor that takes both ids makes an instance hold an actual pair; the
+        /// parameterless one leaves both at their defaults.
         /// </summary>
         private sealed class NewsCategoryLink<TNewsId, TNewsCategoryId>
         {
+            public NewsCategoryLink()
+            {
+            }
+
+            public NewsCategoryLink(TNewsId newsId, TNewsCategoryId newsCategoryId)
+            {
+                NewsId = newsId;
+                NewsCategoryId = newsCategoryId;
+            }
+
             public TNewsId NewsId { get; }
             public TNewsCategoryId NewsCategoryId { get; }
         }
